A history search whose date range is still incomplete can only be discovered by running it: the check is private and its only answer is an exception carrying a message for the operator. Screens that hold a search need to ask beforehand whether its current condition is complete enough to run, so that they can, for example, keep a run button disabled until it is. The answer must always agree with the check made when the search runs, for all five search types, and the existing error must still appear exactly as it does today.

The rule for a runnable search exists today, but only inside CheckConfig, which is private and returns nothing. It starts from invalid = true, walks a switch over SearchType, clears the flag when the matching condition passes, and otherwise calls Program.ThrowException with a text built from the search type's name. Code holding a HistoryDataSearchSeq can read Condition, but it gets no yes or no from this class. It would have to start the search and deal with the exception, or repeat the rule itself.

Repeating the rule elsewhere is the worse of those two, because it is not uniform. All five types require the matching condition class and both FromDate and ToDate different from default. The 取付支給取外し and プロセス完了時 searches additionally require Valid, while プロセス終了, プロセス中断 and 加工集計 do not. A screen that only looked at the two dates would enable a search that CheckConfig then rejects for those two types.

So I turn the decision into a public read-only property, IsSearchable, and let CheckConfig throw when it is false. The switch moves rather than being copied, leaving one statement of the rule and no way for the answer and the exception to drift apart. I considered a property that calls CheckConfig and catches what it throws, but that uses an exception for an ordinary state of a half-filled editor. It would also depend on what Program.ThrowException does besides throwing, which would still have to be checked. A plain boolean has neither problem.

Because the old switch only ever sets one flag, it reads naturally as a switch expression with one arm per search type. Each arm keeps its operands in the present order, so Valid is still consulted only after the type and both dates have passed. The last arm keeps throwing ArgumentOutOfRangeException for a type outside the five. I do not turn that into false, since an unknown type is a programming mistake and not an incomplete condition, and CheckConfig already treats it that way.

Take a プロセス終了 search with FromDate set to 1 April 2024 and ToDate left at default. Under the present lines invalid stays true and the only outcome is the exception. Under the new lines IsSearchable is false, which a screen can read quietly, and CheckConfig still throws the same ResStr(1) text with the same name in it. Once ToDate is 30 April 2024, the property is true and CheckConfig returns normally. For a 取付支給取外し search with both dates set but Valid false, the property is false and the exception remains.

The property computes its answer on every read and stores nothing. That matters because NewEditorControl replaces Condition with whatever ctl.GetCondition returns, so a value remembered earlier could describe the wrong object. Whether the editor control writes each keystroke into that object or only commits at some later point still has to be checked. A screen that wants to refresh a button while the user types has to pick its moment accordingly.

I keep the meaning narrow. A range whose FromDate lies after its ToDate passes the present check as far as the dates go, and it passes the property too. Rejecting it would change which searches run, and that is a separate decision. I also leave IDataSearchSeq alone, because requiring the member there would oblige other implementations to supply it. The comment in NewEditorControl and the description at the head of the file name the readers of Condition, so both should mention the new one.

A test should build each of the five types and pin down false with either date missing and true with both set. For the two types that need it, Valid should be exercised both ways. It should also confirm that a false answer always goes together with the exception from CheckConfig, and a true answer with its silent return, since that agreement is the point of having a single rule.

@@ -1,7 +1,8 @@
 /*
  * Adapts the history search screen to IDataSearchSeq and stores per-search graph axis scales. New
  * pairs a DataSearchType with its MessageType and a fresh condition. NewEditorControl hands that
- * condition to an editor control, CheckConfig demands a complete date range, and CreateData runs
+ * condition to an editor control, IsSearchable tells whether the condition is complete enough to
+ * run, CheckConfig throws when it is not, and CreateData runs
  * the search on an off-screen HistoryDataSearchForm and returns its Excel sheet as cells.
  * GraphScaleConfigs keeps X and Y scales in two dictionaries keyed from an AI alarm search
  * condition and persists both through IniFlow.
@@ -35,6 +36,20 @@
     public ConfigBase Condition { get; private set; } = null!;
     ConfigBase IDataSearchSeq.Config => Condition;
 
+    /// <summary>
+    /// True when the current Condition is complete enough to run, by the same rule CheckConfig
+    /// enforces. It is evaluated on every read, so it follows the object NewEditorControl puts
+    /// into Condition. Only alarm and process-stop searches also look at Valid.
+    /// </summary>
+    public bool IsSearchable => SearchType switch {
+        DataSearchType.取付支給取外し => Condition is AlarmSearchCondition c1 && c1.FromDate != default && c1.ToDate != default && c1.Valid,
+        DataSearchType.プロセス終了 => Condition is ProcessEndSearchCondition c2 && c2.FromDate != default && c2.ToDate != default,
+        DataSearchType.プロセス中断 => Condition is ProcessPauseSearchCondition c3 && c3.FromDate != default && c3.ToDate != default,
+        DataSearchType.プロセス完了時 => Condition is ProcessStopSearchCondition c4 && c4.FromDate != default && c4.ToDate != default && c4.Valid,
+        DataSearchType.加工集計 => Condition is AggregateSearchCondition c5 && c5.FromDate != default && c5.ToDate != default,
+        _ => throw new ArgumentOutOfRangeException(),
+    };
+
     private HistoryDataSearchSeq() { }
 
     /// <summary>
@@ -79,8 +94,8 @@
         HistoryDataSearchConditionEditor ctl = new HistoryDataSearchConditionEditor();
         ctl.InitTypeAndCondition(MessageType, Condition);
         ctl.IsPlacedOnNonMainForm = true;
-        // Condition is replaced with the object the control returns, so CheckConfig and CreateData
-        // later read that object.
+        // Condition is replaced with the object the control returns, so IsSearchable, CheckConfig
+        // and CreateData later read that object.
         Condition = ctl.GetCondition(MessageType);
         return ctl;
     }
@@ -95,32 +110,7 @@
     /// Valid. Example: a ProcessEndSearchCondition with ToDate left at default fails.
     /// </summary>
     private void CheckConfig() {
-        var invalid = true;
-        switch (SearchType) {
-            case DataSearchType.取付支給取外し:
-                if (Condition is AlarmSearchCondition c1 && c1.FromDate != default && c1.ToDate != default && c1.Valid)
-                    invalid = false;
-                break;
-            case DataSearchType.プロセス終了:
-                if (Condition is ProcessEndSearchCondition c2 && c2.FromDate != default && c2.ToDate != default)
-                    invalid = false;
-                break;
-            case DataSearchType.プロセス中断:
-                if (Condition is ProcessPauseSearchCondition c3 && c3.FromDate != default && c3.ToDate != default)
-                    invalid = false;
-                break;
-            case DataSearchType.プロセス完了時:
-                if (Condition is ProcessStopSearchCondition c4 && c4.FromDate != default && c4.ToDate != default && c4.Valid)
-                    invalid = false;
-                break;
-            case DataSearchType.加工集計:
-                if (Condition is AggregateSearchCondition c5 && c5.FromDate != default && c5.ToDate != default)
-                    invalid = false;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-        if (invalid) Program.ThrowException(ResStr(1).FormatStr(SearchType.Name()));
+        if (IsSearchable.Not()) Program.ThrowException(ResStr(1).FormatStr(SearchType.Name()));
     }
 
     public List<CellInfo> CreateData() {
